On the lesson details page, unticking a column in the checklist and then clicking that column's header, which is still on screen from the last bind, makes the page fail instead of sorting. The click should order the rows by that column and then show the grid without it. Sorting by a column that stays ticked must give the same rows, order and direction as today.

Bind first drops the unchecked columns from dt, as its summary says, then builds the grid columns, and only at the end assigns dv.Sort from Sort and ViewState["by"]. The checklist is read at the moment of the call, while the header that was clicked belongs to the grid drawn by the previous call. If the user unticks a column and clicks its header in the same round trip, the name in Sort no longer exists in dt when the view is asked to sort by it, and DataView throws an IndexOutOfRangeException because it cannot find the column.

Take a table with 班号 and 消耗学费, where the second column holds 300, 100, 200, and "by" is ASC after the first query. The user unticks 消耗学费 and clicks its header. Today the column is dropped, "by" turns to DESC, and dv.Sort receives "消耗学费 DESC" on a table that has only 班号 left, so the request fails. With the sort done first, the rows are put in the order 300, 200, 100, the column is then dropped, and the grid shows 班号 in that order. If the column stays ticked, both versions show 300, 200, 100 with both columns.

The smallest guard would be to skip the sort when dt no longer contains the column. I don't want that: the click would silently leave the rows unsorted although "by" has flipped. The sorting handler probably also saves the full table in the requested order for export, so the sheet could then disagree with the screen. Sorting while every column is still present avoids both problems.

Setting the sort on dt.DefaultView and then removing the sorted column from that same table would leave the view depending on a column that is going away. So I take dt.DefaultView.ToTable(), which gives a new table with the rows already in order, and let the rest of Bind work on that. The view bound at the end then needs no sort of its own. When Sort is empty, no copy is made and dt is still trimmed in place, so the query path keeps its behaviour. A header click does trim a new table instead of the one passed in, which matters only if a caller reads that table afterwards; I still have to check that none does.

The flip of "by" moves together with the sort but still happens once per call, queries included. The old remark that it is ASC after a query is sure to hold only for the first one, since a second query straight after it turns it to DESC, so the comment should state the flip plainly. The summary has to mention the new order too. A test should pin down the unticked header click in both directions, a click on a ticked column giving the same order as before, and a bind with an empty Sort leaving the row order alone.

@@ -81,12 +81,33 @@
             }
 
         /// <summary>
-        /// Does the same as BasicLesson's Bind, but with no detail link. It drops unchecked columns
-        /// from dt in place, builds one sortable column per remaining column with Decimals shown to
-        /// two places, and binds the view.
+        /// Like BasicLesson's Bind, but with no detail link. It sorts first when Sort is given, on a
+        /// copy of dt, so that a column unchecked since the last bind can still set the order. Then
+        /// it drops unchecked columns (from dt in place when there is no sort), builds one sortable
+        /// column per remaining column with Decimals shown to two places, and binds the view.
         /// </summary>
         private DataSet Bind(DataTable dt, string Sort)
             {
+            // "by" flips on each call, for a query as well as for a header click.
+            //控制列排序显示
+            if (this.ViewState["by"] is string)
+                {
+                if (this.ViewState["by"].ToString() == "DESC")
+                    this.ViewState["by"] = "ASC";
+                else
+                    this.ViewState["by"] = "DESC";
+                }
+            else
+                {
+                this.ViewState["by"] = "ASC";
+                }
+            if (Sort != "")
+                {
+                // ToTable puts the rows themselves in order, so the sort column may go afterwards.
+                dt.DefaultView.Sort = Sort + " " + this.ViewState["by"];
+                dt = dt.DefaultView.ToTable();
+                }
+
             GridView1.Columns.Clear();
 
             List<string> ar = new List<string>();
@@ -119,22 +140,7 @@
                 }
 
             
-            // "by" flips on each call. After a query it is ASC, so the first header click sorts
-            // DESC.
             DataView dv = dt.DefaultView;
-            //控制列排序显示
-            if (this.ViewState["by"] is string)
-                {
-                if (this.ViewState["by"].ToString() == "DESC")
-                    this.ViewState["by"] = "ASC";
-                else
-                    this.ViewState["by"] = "DESC";
-                }
-            else
-                {
-                this.ViewState["by"] = "ASC";
-                }
-            if (Sort != "") dv.Sort = Sort + " " + this.ViewState["by"];
             this.GridView1.DataSource = dv;
             this.GridView1.DataBind();
 
